The download config documents strict rules for merge mode: MD5s must be set, both position arrays need one entry per file in ascending order with inclusive ends, and merge mode is on by default. Nothing checks any of this. A wrong count, an off-by-one end or an overlap goes straight into the Downloader and fails later, far from the cause. Callers also have to work out inclusive offsets by hand when all they know is each file's size. The config should be able to build correct ranges from file sizes, refuse bad ranges, and say why a config does not fit its mode.

The config holds everything the Downloader reads. For merge mode its comments set out a strict contract. Md5s must be set at all. startPositions and endPositions must have one entry per file, in ascending order, with inclusive end positions. Because isMergeFile defaults to true, a caller that has no positions and no MD5s must switch it off before building a Downloader. All of this lives only in comments. The two position arrays are bare public fields. SetMD5 assigns whatever it gets, and the constructor's only check is the LOG.Assert on host and file names.

That gap matters because of how the Downloader uses the ranges. It computes each file's length as (int)(end - start) + 1 and indexes both arrays by file position. If an end is written exclusively instead of inclusively, every file comes out one byte longer. If the arrays are one entry short, it reads out of range. If an end lies below its start, the unsigned subtraction wraps. None of these fails where the mistake is made. They surface later, inside request callbacks, as a bad MD5 or an index error.

The most common way to get ranges wrong is to derive them by hand. A caller building a merged download usually knows the size of each file in the merged file, in FileNames order, and not the inclusive offsets. So the main feature is a method that takes those sizes, plus an optional starting offset, and builds both arrays. It lays the files back to back: the first starts at the offset and ends at offset plus size minus one, and each next file starts one past the previous end. That removes the off-by-one risk entirely.

Take FileNames of "a.xml" and "b.xml" with sizes 100 and 50. SetFileSizes produces starts {0, 100} and ends {99, 149}. The Downloader then computes 99 - 0 + 1 = 100 and 149 - 100 + 1 = 50, which match the sizes given. With an offset of 10 the result is starts {10, 110} and ends {109, 159}. Today the caller has to write those numbers out, and writing ends {100, 150} silently turns into lengths 101 and 51.

Callers that already have offsets still need a safe way to set them, so I add SetRanges as well. It checks the pair before assigning. When the pair does not fit, it logs the reason through LOG.Error, the same sink three of the four Proc methods use, returns false and leaves the current fields untouched. A half-applied config is worse than an unchanged one, and a caller that ignores the bool still gets the message. SetFileSizes builds into fresh arrays and hands them to SetRanges, so both paths go through one set of rules.

Those rules sit in one private CheckRanges that returns null or a reason. Both arrays must be present and have exactly FileNames.Length entries. Each end must not be below its start. Each range must start after the previous end. I read "ascending order with inclusive ends" as excluding overlap, because a merged file holds each file once and two files cannot share bytes. There is one more bound that the Downloader's cast forces. end - start must stay below int.MaxValue, or (int)(end - start) + 1 overflows. The check is written as end - start >= int.MaxValue. That comparison is safe in uint arithmetic because the end-before-start case is rejected just before it.

An overlap example shows the rule at work. With starts {0, 99} and ends {99, 149}, the second range begins at 99. That is not after the first end of 99, so SetRanges returns false and logs "range of b.xml is not after the previous one!". Today those values are stored as they are. The Downloader would fetch 100 and 51 bytes, and the second file would carry the last byte of the first.

SetFileSizes has two edge cases of its own. A size of zero would make the end offset plus size minus one fall before the start, and at offset 0 that would underflow. So zero sizes are refused up front with the file's name in the message. The running position is kept in a ulong, so a sum that passes uint.MaxValue is detected instead of wrapping into small offsets. A sizes array of the wrong length, or a null one, is refused before anything is built. I also guard FileNames being null there. The constructor relies on LOG.Assert, and whether that stops execution is not something this class decides.

The third piece is Validate, which reports whether the config as a whole fits the mode chosen by isMergeFile. I considered having the Downloader call it or having the constructor throw. But this change stays inside the config, and existing callers must keep working as they do today. HotResDownloader builds a config, sets MD5s and the integration name, and attaches handlers. The test builds one with a single file name. Neither may start failing. So Validate returns a reason string or null, logs nothing and changes nothing, and callers opt in.

Validate first repeats the constructor's condition on host and file names, with the same message text, because those fields are public and can be reassigned later. In per-file mode the Downloader only looks at Md5s when they are not null. So I accept null there and reject only a non-null array whose count differs from FileNames, which is the rule the Md5s comment states. In merge mode Md5s must be present. integrationFileName must be non-empty, because the request is created from HttpHost and integrationFileName, probably only in merge mode. The ranges then go through CheckRanges. I do not demand a matching MD5 count in merge mode, since the comment only requires that they be set.

Nothing existing changes behaviour. The fields keep their names and their setters. SetMD5, SetTcpHosts, the events and the four Proc methods are untouched. The defaults stay as they are, including isMergeFile = true. A caller that assigns startPositions directly still can, and gets exactly what it gets today. The new methods are purely additive. No protocol or stored format is involved, since the offsets describe the same merged file as before.

Several comments need updating so they stay true. The header gains a line saying the config can build and check merge ranges and report whether its settings fit the mode. The Md5s comment notes that Validate reports a config that breaks either of its rules. The position comment points to SetRanges and SetFileSizes. The isMergeFile comment mentions Validate as the way to confirm a config before creating the Downloader.

Tests should pin down several cases. SetFileSizes with {100, 50} yields starts {0, 100} and ends {99, 149}, and with offset 10 it yields {10, 110} and {109, 159}. A zero size, a wrong count and a total past uint.MaxValue all return false and leave earlier ranges intact. SetRanges rejects an end below its start, an overlap such as {0, 99}/{99, 149}, and a span of int.MaxValue, and it accepts exact back-to-back ranges. Validate returns null for a per-file config with no MD5s. It returns a reason for a merge config missing MD5s, missing the integration name or missing positions. It returns null once SetFileSizes has filled the positions of an otherwise complete merge config.

@@ -5,6 +5,7 @@
  * attached and catches any exception a handler throws, logging it instead of letting it reach the
  * download loop. That protection matters because these calls happen inside request callbacks and
  * inside Update. Exceptions from progress handlers go to LOG.Log, and the others go to LOG.Error.
+ * The config can also build and check merge ranges and report whether its settings fit the mode.
  */
 using System;
 using MivoVex.Download;
@@ -47,19 +48,20 @@
         public string[] FileNames;
         /// <summary>
         /// Can only be set through SetMD5. The per-file Init requires the same count as FileNames,
-        /// and merge mode requires it to be set at all.
+        /// and merge mode requires it to be set at all. Validate reports a config that breaks either.
         /// </summary>
         public string[] Md5s { get; private set; }
         /// <summary>
         /// In merge mode, both position arrays must also have one entry per file, in ascending
-        /// order, with inclusive end positions.
+        /// order, with inclusive end positions and no overlap. SetRanges sets them after checking
+        /// them, and SetFileSizes builds them from the size of each file.
         /// </summary>
         public uint[] startPositions;             //开始下载位置
         public uint[] endPositions;             //结束下载位置
         public string integrationFileName;        //TCP连接文件名
         /// <summary>
         /// Merge mode is the default, so a config without positions and MD5s must turn this off
-        /// before the Downloader is created.
+        /// before the Downloader is created. Validate tells whether the settings fit the chosen mode.
         /// </summary>
         public bool isMergeFile = true;           //是否合并文件后下载
         public event OnProgressEvent OnProgress;//下载进度
@@ -87,6 +89,89 @@
 		    Md5s = md5s;
 		}
 
+		/// <summary>
+		/// Sets the merge ranges after checking them. Both arrays must have one entry per file, in
+		/// ascending order, with inclusive end positions and no overlap. When they do not fit, the
+		/// reason is logged, false is returned and the current ranges stay as they are.
+		/// </summary>
+		public bool SetRanges(uint[] starts, uint[] ends)
+		{
+		    string reason = CheckRanges(starts, ends);
+		    if (reason != null)
+		    {
+		        LOG.Error(reason);
+		        return false;
+		    }
+		    startPositions = starts;
+		    endPositions = ends;
+		    return true;
+		}
+
+		/// <summary>
+		/// Builds the merge ranges from the size in bytes of each file, in the order of FileNames,
+		/// as the files lie back to back in integrationFileName starting at offset.
+		/// Sizes must be greater than zero. Returns false and keeps the current ranges on failure.
+		/// </summary>
+		public bool SetFileSizes(uint[] sizes, uint offset = 0)
+		{
+		    if (sizes == null || FileNames == null || sizes.Length != FileNames.Length)
+		    {
+		        LOG.Error("file sizes must have one entry per file!");
+		        return false;
+		    }
+		    uint[] starts = new uint[sizes.Length];
+		    uint[] ends = new uint[sizes.Length];
+		    ulong position = offset;
+		    for (int i = 0; i < sizes.Length; i++)
+		    {
+		        if (sizes[i] == 0)
+		        {
+		            LOG.Error(string.Format("file size of {0} can not be zero!", FileNames[i]));
+		            return false;
+		        }
+		        ulong end = position + sizes[i] - 1;
+		        if (end > uint.MaxValue)
+		        {
+		            LOG.Error("merged file is larger than the positions can hold!");
+		            return false;
+		        }
+		        starts[i] = (uint)position;
+		        ends[i] = (uint)end;
+		        position = end + 1;
+		    }
+		    return SetRanges(starts, ends);
+		}
+
+		/// <summary>
+		/// Checks the settings against the mode chosen by isMergeFile, so a caller can reject a bad
+		/// config before a Downloader is created. Returns null when the config fits, otherwise the
+		/// reason it does not. Nothing is logged and nothing is changed.
+		/// </summary>
+		public string Validate()
+		{
+		    if (string.IsNullOrEmpty(HttpHost) || FileNames == null || FileNames.Length == 0)
+		    {
+		        return "httpurl and fileNames can not be empty or null!";
+		    }
+		    if (!isMergeFile)
+		    {
+		        if (Md5s != null && Md5s.Length != FileNames.Length)
+		        {
+		            return "md5s must have one entry per file!";
+		        }
+		        return null;
+		    }
+		    if (Md5s == null)
+		    {
+		        return "merge mode needs md5s, call SetMD5 first!";
+		    }
+		    if (string.IsNullOrEmpty(integrationFileName))
+		    {
+		        return "merge mode needs integrationFileName!";
+		    }
+		    return CheckRanges(startPositions, endPositions);
+		}
+
 	    /// <summary>
 	    /// The size passed on is Downloader's cumulative byte total. It can go down when a
 	    /// discarded attempt's bytes are subtracted.
@@ -151,5 +236,34 @@
 	            }
 	        }
         }
+
+		private string CheckRanges(uint[] starts, uint[] ends)
+		{
+		    if (starts == null || ends == null)
+		    {
+		        return "merge mode needs startPositions and endPositions!";
+		    }
+		    int count = FileNames == null ? 0 : FileNames.Length;
+		    if (starts.Length != count || ends.Length != count)
+		    {
+		        return "startPositions and endPositions must have one entry per file!";
+		    }
+		    for (int i = 0; i < count; i++)
+		    {
+		        if (ends[i] < starts[i])
+		        {
+		            return string.Format("range of {0} ends before it starts!", FileNames[i]);
+		        }
+		        if (ends[i] - starts[i] >= int.MaxValue)
+		        {
+		            return string.Format("range of {0} is too large!", FileNames[i]);
+		        }
+		        if (i > 0 && starts[i] <= ends[i - 1])
+		        {
+		            return string.Format("range of {0} is not after the previous one!", FileNames[i]);
+		        }
+		    }
+		    return null;
+		}
 	}
 }
